The test image builder lets only one entry of a pointer table have its own record, and only location 0 hold data in a per-location table. Tests that need a second distinct entry have to patch pointers by hand after the table is built. For example, the overworld events area overwrites entry 1 of the overworld exit table itself. Tests should be able to give any number of entries their own records in either kind of table, in one call. The image produced by the existing calls must stay byte for byte the same.

Two helpers in the builder lay out tables. `Table` fills a 3-byte pointer table. It compresses one default record, then for each of `nCount` entries writes a pointer either to that shared default or, for the single index `nSpecial`, to a freshly compressed `nSpecialData`. `LocalTable` builds a per-location container. It aligns `nFree` to the next 64 KiB bank, reserves 513 16-bit pointers and puts `nFirst` right after them. It points entry 0 at `nFirst` and entries 1 through 512 at the byte just past it, so every other location is empty.

Both helpers have one special slot and no more. That is enough for the constructor, where location 0, map 0 and so on carry the drawable data. It is not enough once an area wants two distinct records in the same table. Today such an area calls `Table` and then writes over a pointer with `SetPtr` and `PutCompressed`. The overworld events area does this for entry 1 of the overworld exit table. That works for 3-byte tables. It is fragile, because the default record and the patch end up far apart, and the intent is not visible at the call. For the per-location tables there is no clean workaround at all. The 16-bit pointers must lie in one bank and follow one another, so a second location cannot be patched in after the fact without rebuilding the container.

What I want is a form of each helper that takes one record per entry, with null meaning "use the default" for pointer tables and "no data" for local tables. The existing five-argument `Table` and the two-argument `LocalTable` stay. They become thin wrappers that build a one-slot array and delegate. Then the general path is the only path, and the old calls cannot drift from it.

For `Table` the new overload takes `RomAddr nBase, int nCount, byte[] nDefault, byte[][] nRecords`. It keeps the original order of work. It compresses the default first, then walks the entries in order and compresses each given record at the moment its pointer is written. With the wrapper passing an array whose only non-null slot is `nSpecial`, the bytes land exactly where they land now. The default comes first, then the special record, and the pointers are unchanged. When `nSpecial` is -1, as in the overworld tile assembly calls, the wrapper passes an empty array, and every entry leads to the default as before. A record index at or past `nCount` is simply never reached, which matches today's behaviour for an out-of-range `nSpecial`. I read slots through a small static `Record` accessor so that a short or null array just means "nothing beyond here".

Overload resolution needs a check. Existing calls pass five arguments, with an int and a byte array or null at the end, so only the old signature fits them. The new `Table` has four parameters, so nothing can pick it up by accident. For `LocalTable`, a call with a `byte[]` cannot convert to `byte[][]`, so the current call sites still bind to the old form.

For `LocalTable` I considered taking a dictionary from location to bytes. I decided against it. An array indexed by location mirrors how the container is laid out, and it matches the new `Table` overload. The layout rule generalises directly. I walk the 513 entries in order, and for each one I write the low 16 bits of the SNES address of the current `nFree`. If that location has a record, I `Put` it. An empty location then points where the next data starts, so its length, next pointer minus this one, is zero. Probably the program reads local tables that way, and the original layout already relies on it for locations 1 to 512.

Here is a worked case. Suppose the aligned bank starts at file offset B, and the exit table is built with the old call and its 7-byte `nFirst`. The 1026-byte pointer block covers B to B+0x401. Entry 0 gets the address of B+0x402, and entries 1 through 512 all get B+0x409. That holds under the current lines and under the new ones, since the wrapper passes `{ nFirst }`. Now pass `{ A, null, C }`, with A 7 bytes and C 4 bytes. Entry 0 points at B+0x402, entries 1 and 2 both point at B+0x409, and entries 3 through 512 point at B+0x40D. Location 1 is empty and location 2 holds exactly C.

Multiple records make it possible to run past the bank, which the single 7-byte record never could. A pointer taken at or beyond the bank end would wrap to a low address and silently point into the table itself. So after laying everything out, I throw an `InvalidOperationException` if `nFree` has reached 0x10000 bytes past the bank start. I use "reached", not "passed". Even an end pointer at exactly the boundary would read as 0x0000. This is a builder error in test setup, and failing loudly is better than producing an image whose events or exits decode as garbage.

One small difference is deliberate and harmless. With the old `Table`, a valid `nSpecial` paired with null data would have crashed inside the compressor. Now null just means the default. No caller passes that combination except with `nSpecial` at -1.

The class summary says the other entries share one default record per table. That is still true of what the constructor builds, but it now undersells the helpers. I add a sentence saying that areas can give several entries their own records. I also note in the old `Table`'s doc comment that a negative `nSpecial` gives no record of its own, and I document the new forms with their ordering and bank rules.

A test should pin down a few things. First, the image from `new TestRom()` and `new TestRom(2)` is unchanged, since the open-ROM checks compare it byte for byte against the working data. Second, a `LocalTable` call with records at locations 0 and 2 yields exactly those bytes at those locations and nothing at location 1. Third, a `Table` call with two given records makes the program load both, while the remaining entries still decode to the default. Last, oversized local records should make the builder throw rather than wrap.

@@ -7,7 +7,9 @@
 /// Builds a 4 MiB test image in code: the internal header for the chosen type, and every table
 /// the program loads, each pointer leading to a record made with the project's own compressor.
 /// Location 0, map 0, tileset 0, palette 0 and overworld 0 hold drawable data; the other entries
-/// share one default record per table. Areas add their own data in the partial methods.
+/// share one default record per table. Areas add their own data in the partial methods, and
+/// can give several entries of a table records of their own through the array forms of Table
+/// and LocalTable.
 /// Build it inside TestApp.Run, after GlobalState.Init has filled the address tables.
 /// </summary>
 partial class TestRom
@@ -121,13 +123,37 @@
 
 	/// <summary>
 	/// Fills a 3-byte pointer table: every entry leads to one shared compressed default record,
-	/// except entry nSpecial, which gets its own record.
+	/// except entry nSpecial, which gets its own record (none when nSpecial is negative).
 	/// </summary>
 	public void Table(RomAddr nBase, int nCount, byte[] nDefault, int nSpecial, byte[] nSpecialData)
+	{
+		byte[][] nRecords = new byte[nSpecial < 0 ? 0 : nSpecial + 1][];
+		if (nSpecial >= 0)
+			nRecords[nSpecial] = nSpecialData;
+		Table(nBase, nCount, nDefault, nRecords);
+	}
+
+	/// <summary>
+	/// Fills a 3-byte pointer table where several entries have records of their own: entry i
+	/// leads to nRecords[i] when that is given, and to the shared default record otherwise.
+	/// The default is written first, then the given records in entry order.
+	/// </summary>
+	public void Table(RomAddr nBase, int nCount, byte[] nDefault, byte[][] nRecords)
 	{
 		uint nDefOff = PutCompressed(nDefault);
 		for (int i = 0; i < nCount; i++)
-			SetPtr(Addr(nBase) + (uint)i * 3, i == nSpecial ? PutCompressed(nSpecialData) : nDefOff);
+		{
+			byte[] nRecord = Record(nRecords, i);
+			SetPtr(Addr(nBase) + (uint)i * 3, nRecord != null ? PutCompressed(nRecord) : nDefOff);
+		}
+	}
+
+	/// <summary>
+	/// The record given for entry i, or null when the array is missing, too short or empty there.
+	/// </summary>
+	static byte[] Record(byte[][] nRecords, int i)
+	{
+		return nRecords != null && i < nRecords.Length ? nRecords[i] : null;
 	}
 
 	/// <summary>
@@ -164,11 +190,29 @@
 	/// </summary>
 	public void LocalTable(RomAddr nBase, byte[] nFirst)
 	{
+		LocalTable(nBase, new byte[][] { nFirst });
+	}
+
+	/// <summary>
+	/// A per-location container with data for several locations: location i holds nRecords[i]
+	/// when that is given and nothing otherwise. The records follow the 513 16-bit pointers in
+	/// location order, each pointer leading to where its location's data starts, so a location
+	/// ends where the next begins. Everything must fit in the table's bank.
+	/// </summary>
+	public void LocalTable(RomAddr nBase, byte[][] nRecords)
+	{
 		nFree = (nFree + 0xFFFF) & 0xFFFF0000;
+		uint nBank = nFree;
 		uint nTable = Put(new byte[513 * 2]);
-		uint nStart = Put(nFirst);
 		for (uint i = 0; i < 513; i++)
-			SNES.SetShort(Data, nTable + i * 2, (SNES.GetSnesAddr(i == 0 ? nStart : nFree)) & 0xFFFF);
+		{
+			SNES.SetShort(Data, nTable + i * 2, (SNES.GetSnesAddr(nFree)) & 0xFFFF);
+			byte[] nRecord = Record(nRecords, (int)i);
+			if (nRecord != null)
+				Put(nRecord);
+		}
+		if (nFree - nBank >= 0x10000)
+			throw new InvalidOperationException("Local table records do not fit in one bank.");
 		SetPtr(Addr(nBase), nTable);
 	}
 
